With the KeepOpened policy, a thread's connection stays open until it is used again. The only ways to free it are closing every idle connection of every thread or switching the global policy. A thread that has finished its database work needs a way to release just its own connection.

Under KeepOpened, `Release` leaves the raw OleDbConnection open in the thread's `connections[dataSource]` slot and only puts it on the idle list. There are two ways to get rid of it today, and both are too broad. `CloseAllIdleConnections` closes every thread's idle connection and leaves the objects in their slots, so they are reopened later. Setting `ConnectionManagement` to CloseImmediately changes the behaviour for all threads. A worker thread that knows it is done, for example before it returns to a pool, has no way to close and drop only its own connection for one data source.

I am adding a public method that works only on the calling thread's slots. It is the natural fit because `connections` and `refCountedConnections` are ThreadLocal: the thread can reach its own raw connection directly and cannot reach anyone else's. The CloseImmediately branch of `Release` already does exactly the close, dispose and clear-slot sequence. I am moving those three statements into a private helper that both places call, so the two paths cannot drift apart. The new method does not touch the policy, so other threads are not affected.

The method must refuse to act while this thread still holds a reference-counted wrapper, because that wrapper is using the raw connection. In that case it returns false and changes nothing. It also returns false when the slot is null, either because it was never used or because it was already closed. Before closing, it takes the connection off the idle list through `RemoveIdleConnection`. Otherwise a later `CloseAllIdleConnections` on another thread could call Close on a disposed object. That removal runs under the existing lock, so it cannot interleave with a running cleanup. `Release` behaves exactly as before. A test should check three cases: after acquire and dispose under KeepOpened, the call returns true and the next `GetOrCreateConnection` asks the factory for a new connection; while a wrapper is held, the call returns false; a second call right after a successful one returns false.

Example: thread A acquires and releases a connection to one data source under KeepOpened. Today its slot keeps an open connection and the idle list holds one weak reference to it. After the new call returns true, the slot is null, the idle list no longer holds that connection, and the connection is closed and disposed.

@@ -138,6 +138,26 @@
 			}
 		}
 
+		/// <summary>Schließt die thread-lokale interne Verbindung des aktiven Threads zur angegebenen Datenbank, sofern sie gerade nicht reference-counted verwendet wird.</summary>
+		/// <remarks>Andere Threads sind nicht betroffen, anders als bei <see cref="CloseAllIdleConnections"/>. Die nächste Anforderung erstellt eine neue Verbindung.</remarks>
+		/// <returns>Wahr falls eine Verbindung geschlossen wurde.</returns>
+		public bool CloseCurrentThreadConnection(OblezaDataSource dataSource) {
+			// A wrapper still in use on this thread keeps its raw connection.
+			if (GetCurrentConnection(refCountedConnections[dataSource]) != null) return false;
+			if (connections[dataSource].Value == null) return false;
+			// Taken off the idle list first, so CloseAllIdleConnections on another thread never
+			// touches the disposed object.
+			RemoveIdleConnection(connections[dataSource].Value);
+			CloseRawConnection(dataSource);
+			return true;
+		}
+
+		private void CloseRawConnection(OblezaDataSource dataSource) {
+			connections[dataSource].Value.Close();
+			connections[dataSource].Value.Dispose();
+			connections[dataSource].Value = null;
+		}
+
 		/// <summary>Gibt die für den aktiven Thread zuerst angelegte Datenbankverbindung zurück.</summary>
 		/// <returns>Die aktuelle Verbindung oder null falls bislang nicht benutzt.</returns>
 		public IDbConnection GetCurrentConnection(OblezaDataSource dataSource, bool reopen) {
@@ -238,9 +258,7 @@
 				case ConnectionManagementEnum.CloseImmediately:
 					// Clearing the slot forces GetOrCreateRawConnection to build a fresh
 					// connection on the next use.
-					connections[dataSource].Value.Close();
-					connections[dataSource].Value.Dispose();
-					connections[dataSource].Value = null;
+					CloseRawConnection(dataSource);
 					if (logConnRelease) _logger.LogDebug("Freigegebene thread-lokale Verbindung zur Datenbank {dataSource} für Thread {ManagedThreadId} wurde geschlossen.", dataSource, Thread.CurrentThread.ManagedThreadId);
 					break;
 
